The test helper that answers the program's dialogs can hang or report failures in the wrong place. A message box can already be among the open forms on a timer tick before it is shown. The helper then records its text and "clicks" a button that does not take the click yet. Because the box counts as handled, it is never answered again, and the test blocks.

Second, an exception thrown while answering, including a failed assertion inside the `onModal` callback, is raised inside the program's own modal loop. It should not be. It should close what is still open and fail the calling test with the original exception.

`Modal` starts a 50 ms WinForms timer, runs `action`, and lets each tick look at `Application.OpenForms`. It does three things on a tick. File dialogs (`DialogForm`) get the next queued file name or a Cancel. Other visible modal forms are handed once to `onModal` and closed if still open. Message boxes (`MessageBoxForm`) have their `msgbox_text` read into `texts` and are closed through their `AcceptButton`, or through `Close` when there is none. The `handled` set makes sure no message box, and no form handed to `onModal`, is treated twice.

The weakness in the message-box branch is where `handled.Add(f)` sits. It runs before anything checks that the box can be answered, and unlike the `DialogForm` branch nothing checks `f.Visible`. The box is shown from inside the program's handler through a modal call, so it can be in `OpenForms` before it is visible: the form has been created, but its modal loop has not shown it yet. If a tick lands in that gap, the helper records the text and calls `accept.PerformClick()`. `PerformClick` probably does nothing while the button cannot be selected, and a button on a form that is not yet shown cannot be. The box then appears. On every later tick `handled.Add(f)` returns false and the branch `continue`s, so nobody answers it. `action` never returns and the test waits forever. That is exactly what the class promises will not happen.

The fix for this part rests on the same idea the file-dialog branch already uses: a message box is answered only once it is visible. I also separate the two jobs `handled` does for boxes. The text should be kept exactly once, so `handled.Add(f)` now only guards the line that reads the text. The click is given on every tick on which the box is still visible. After a successful click the box hides, and its `Visible` turns false. So a later tick, or a stale entry in a `forms` snapshot taken before a nested tick, skips it rather than clicking twice.

Here is an example with the present lines. A box reading "A" is created on tick 1 but shown only after that tick. Tick 1 adds "A" to `texts`, the click is lost, and ticks 2, 3, … skip the box because it is already in `handled`. With the new lines, tick 1 skips the box because it is not visible and records nothing. Tick 2 finds it visible, records "A" once, and clicks OK. `action` continues and `Modal` returns a list holding only "A".

I leave `boxOpen` as it is. It still counts every `MessageBoxForm` in the snapshot, shown or not. For its purpose, holding back a form whose `Load` raised a box, counting a box that is about to appear is the cautious choice. Narrowing it to visible boxes would let `onModal` touch a form whose box is still on its way.

The second weakness is the error path. All the work of a tick runs inside the tick handler, which is called from whatever message loop is running. Almost always that is the modal loop of a dialog the program opened inside `action`. An exception there can come from several places: `onModal` itself, which is where tests would put their assertions; `First` finding no Cancel, Save or Open button; or the drop-down combo box lookup. Such an exception does not come out at `action()` in an orderly way. Depending on how the message loop treats it, it probably either unwinds through the program's own `ShowDialog` in the middle of one of its handlers, leaving the dialog open, or goes to the thread-exception handler. That handler's own dialog is not a `MessageBoxForm` or a `DialogForm`, so with no `onModal` nothing answers it. In neither case does the test fail cleanly at the line that called the helper.

I want the tick never to let an exception escape. The whole body of the tick goes inside a try. The catch stores the exception in a local `failure`, captured with `ExceptionDispatchInfo` so that its type and stack trace survive. An xunit assertion raised inside `onModal` should reach the runner as that same assertion exception, with its message, and not as some wrapper. Once the helper has returned, `failure.Throw()` rethrows it. This needs an import of `System.Runtime.ExceptionServices`.

Capturing the exception is not enough, because `action` is still blocked in the program's modal loops. After a failure the helper has to let `action` unwind. From the failed tick on, each tick only closes the innermost open modal form and does nothing else. Innermost means the last visible form in `OpenForms` that is modal or is a `MessageBoxForm`. Closing one per tick, deepest first, lets each nested `ShowDialog` return to its caller in order. Closing an outer dialog while an inner loop is still running would not do that. The main window is shown with `Show`, not modally, so it is never a candidate and stays open for the next steps of the test. I put this in a small private helper because both the failed tick and every later tick need it.

I considered wrapping the failure in a new exception, or writing `Messages`/`Modal` callers to check a flag. Both are worse. A wrapper hides the assertion type from the test output, and a flag would leave every test to remember it. Letting the caller's own assertion come out of the call it made is the least surprising result.

Some edge cases. If the program reacts to a closed dialog by opening another one, that form is found on the next tick and closed too, because `failure` is already set, so `action` still gets out. If the failure happens during the final `Application.DoEvents()` after `action`, it is still thrown, since the check comes after the `using` block. If `action` itself throws, as it may after its dialogs are cancelled, that exception leaves `Modal` as it does today and the stored failure is dropped. I accept that; the aim is only to make the tick's own failures visible. When nothing fails, the results are unchanged: the same texts in the same order, the same answers from `files`, and the same handling of `onModal`.

Example for the error path: a test calls `Modal` with an `onModal` that asserts a label reads "B" while the form shows "C". Today the assertion exception is raised inside the tick. With the new lines it is stored, the form is closed on that tick, its `ShowDialog` returns, `action` finishes, and the same assertion exception is rethrown from `Modal` with its original message.

The doc comments of `Messages` and `Modal` have to say this. They promise that the texts of the boxes are given back and that each form goes to `onModal` once, and both stay true. They should add that a failure in answering closes the modal forms still open and is thrown once `action` has returned. `Click` and `StartMain` go through `Messages`, so they gain the same behaviour without any change of their own.

A test should pin down two things. An `onModal` that throws makes `Modal` throw that exact exception, and no modal form is left in `OpenForms` afterwards. A box shown from a handler is reported exactly once in the returned list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Runs action and gives back the texts of the message boxes it showed. Each file dialog it
-        /// opens is answered with the next of files, or cancelled when none is left.
+        /// opens is answered with the next of files, or cancelled when none is left. A failure in
+        /// answering them is thrown once action has returned.
         /// </summary>
         internal static List<string> Messages(Action action, params string[] files)
         {
@@ -60,51 +62,82 @@
 
         /// <summary>
         /// As Messages; each other modal form the action shows is handed to onModal once, and
-        /// closed if it is still open afterwards.
+        /// closed if it is still open afterwards. A failure in answering them, onModal's own
+        /// included, closes the modal forms still open, innermost first, and is thrown from here
+        /// once action has returned.
         /// </summary>
         internal static List<string> Modal(Action action, Action<Form> onModal, params string[] files)
         {
             var texts = new List<string>();
             var answers = new Queue<string>(files);
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // A form is handed on only with no message box open: one shown from its Load
-                    // keeps it from closing.
-                    var forms = Application.OpenForms.Cast<Form>().ToList();
-                    bool boxOpen = forms.Any(f => f.GetType().Name == "MessageBoxForm");
-                    foreach (Form f in forms)
+                    // After a failure the ticks only close the modal forms left, innermost first,
+                    // so that action returns and the failure is thrown from here.
+                    if (failure != null) { CloseInnermost(); return; }
+                    try
                     {
-                        if (f.GetType().Name == "DialogForm" && f.Visible)
+                        // A form is handed on only with no message box open: one shown from its Load
+                        // keeps it from closing.
+                        var forms = Application.OpenForms.Cast<Form>().ToList();
+                        bool boxOpen = forms.Any(f => f.GetType().Name == "MessageBoxForm");
+                        foreach (Form f in forms)
                         {
-                            var buttons = f.Controls.OfType<Button>().ToList();
-                            if (answers.Count == 0) { buttons.First(b => b.Text == "Cancel").PerformClick(); continue; }
-                            f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
-                            buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                            continue;
+                            if (f.GetType().Name == "DialogForm" && f.Visible)
+                            {
+                                var buttons = f.Controls.OfType<Button>().ToList();
+                                if (answers.Count == 0) { buttons.First(b => b.Text == "Cancel").PerformClick(); continue; }
+                                f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
+                                buttons.First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                                continue;
+                            }
+                            if (f.GetType().Name != "MessageBoxForm")
+                            {
+                                if (onModal == null || boxOpen || !f.Modal || !f.Visible || !handled.Add(f)) continue;
+                                onModal(f);
+                                if (f.Visible) f.Close();
+                                continue;
+                            }
+                            // A box takes no click before it shows: it is answered on a later tick,
+                            // and again on each tick it is still open, its text kept only once.
+                            if (!f.Visible) continue;
+                            if (handled.Add(f))
+                            {
+                                var field = f.GetType().GetField("msgbox_text", All);
+                                texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
+                            }
+                            // The first button answers: OK or Yes.
+                            var accept = f.AcceptButton;
+                            if (accept != null) accept.PerformClick(); else f.Close();
                         }
-                        if (f.GetType().Name != "MessageBoxForm")
-                        {
-                            if (onModal == null || boxOpen || !f.Modal || !f.Visible || !handled.Add(f)) continue;
-                            onModal(f);
-                            if (f.Visible) f.Close();
-                            continue;
-                        }
-                        if (!handled.Add(f)) continue;
-                        var field = f.GetType().GetField("msgbox_text", All);
-                        texts.Add(field != null ? (string)field.GetValue(f) : f.Text);
-                        // The first button answers: OK or Yes.
-                        var accept = f.AcceptButton;
-                        if (accept != null) accept.PerformClick(); else f.Close();
+                    }
+                    catch (Exception x)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(x);
+                        CloseInnermost();
                     }
                 };
                 timer.Start();
                 action();
                 Application.DoEvents();
             }
+            if (failure != null) failure.Throw();
             return texts;
+        }
+
+        /// <summary>
+        /// Closes the last opened modal form or message box still shown, so that the modal call
+        /// which shows it returns.
+        /// </summary>
+        static void CloseInnermost()
+        {
+            var open = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Visible && (f.Modal || f.GetType().Name == "MessageBoxForm"));
+            if (open != null) open.Close();
         }
 
         /// <summary>
